Outputs wrapped by the plain entity verification output factory can never show their entity: displaying one only runs the wrapped output's own display. Code that wants the entity shown has to build the output by hand and loses the factory's format. Even then, the entity display is always called with null, so a display that needs a parameter gets nothing. Callers should be able to give the factory an entity display, add another for a single output, and choose the parameter the displays receive. Existing calls must behave as today, including null as the default parameter.

The factory holds only an entity and a Format. Its Wrap creates an EntityVerificationOutput from the entity and the output, and the comment there says it outright: no entity display is passed, so Display on the result only calls the wrapped output. The constructor of EntityVerificationOutput already accepts an optional entityDisplay and stores it, so the output supports the feature, but this factory has no means of reaching it.

The second gap sits in Display. It calls the entity display with a literal null and then calls Internal.Display(). IEntityDisplay takes a parameter, yet nothing that constructs an output can influence it. Whatever a particular display uses its parameter for, through this path it always sees null. The two gaps belong together: there is little point in handing displays to the factory if they can only be driven in one fixed way.

Elsewhere in the program the need is plain. A generic sibling of this factory already passes a display along when it wraps, and a sewer diameter check constructs the output directly with a display created for the sewer. Code that bypasses the factory like that has to take care of Format itself, which is the very thing the factory exists to stamp.

I give the factory a second constructor taking an entity and an IEntityDisplay, and keep the one-argument constructor, which chains to it with null. An optional parameter would read much like the one on EntityVerificationOutput, but it would remove the one-argument signature. Other assemblies probably use this type, and anything already built against that constructor, or finding it by reflection, keeps working if the signature stays.

Some displays only make sense for one finding, so Wrap gains a two-argument overload whose display applies to that output alone. I make it additive: the factory's display runs first, then the extra one. Replacing the factory's display would surprise anybody who had set it up to run for every output. The one-argument Wrap delegates with null, so there is one place that builds the result, and passing Wrap as a method group for a one-argument delegate still resolves as before.

Joining the two displays needs little new machinery. CompositeEntityDisplay already fans one Display call out to several displays in order, and a junction height check in the program uses it for that. A small private helper, Combine, returns the second display when the first is null, the first when the second is null, and a composite only when both exist. That keeps null out of the composite, and when both are missing the result is null, which is exactly what the output holds today.

For the parameter I add DisplayParameter to both classes, following the way Format works: a settable property on the factory, copied onto each output at Wrap. The output reads its own property when Display runs, so setting it on the output later still takes effect. Changing it on the factory affects only outputs wrapped afterwards, again as with Format. It is not a constructor argument because EntityVerificationOutput already has an optional third argument, and existing calls, including one that names entityDisplay, should stay untouched.

Take a factory built from just an entity, wrapping an output. Under the present lines the output has a null entity display, so Display skips the conditional call and runs only the wrapped output's display. Under the new lines the constructor passes null, Wrap passes null, Combine(null, null) returns null, and DisplayParameter is null. Display again runs only the wrapped output's display, and Format is still copied from the factory, "{0}" unless it has been set.

Now take a factory with a display A, DisplayParameter set to "zoom", and an output wrapped with an extra display B. At present this cannot be expressed with this factory; building the output by hand with a composite of A and B calls each with null. With the new lines Combine yields a composite of A and B, so Display calls A with "zoom", then B with "zoom", and then the wrapped output's own display. Wrapping another output without B calls only A with "zoom" first.

Equality needs a decision. The present comparison looks at the wrapped outputs and at whether the entity is the same instance; it ignores Format and the entity display. I leave it that way and do not bring DisplayParameter into it, since it describes how a finding is shown and not what the finding is. Making it count could turn a repeated, identical finding into a new one wherever outputs are compared. I extend the comment beside the comparison to state this, because someone adding a property might otherwise assume it was forgotten.

Several comments would become false and have to move with the code. The header says that the factory stamps only its Format, the comment in Wrap says that no entity display is passed, and the one in Display says that the parameter is null. I do not add DisplayParameter to IEntityVerificationOutput, since that would oblige any other implementer to supply it. Code holding only the interface therefore sets the parameter through the factory before wrapping, which seems to me the natural place anyway.

Tests should use recording displays and check order as well as arguments. The cases I want pinned are: no display anywhere, where only the wrapped output is displayed; a factory display alone; an extra display alone; both together, in factory, extra, wrapped order; and null as the parameter when none is set. One more should change DisplayParameter on the factory after wrapping and check that the earlier output keeps its value, and another should check that two outputs differing only in DisplayParameter remain equal with the same hash code.

@@ -1,9 +1,9 @@
 /*
  * Pairs a verification output with the marked entity it concerns. EntityVerificationOutputFactory
- * stamps its Format onto each output it wraps. EntityVerificationOutput forwards level, message
- * and suggestion to the wrapped output, and its Display runs its own entity display first, then
- * the wrapped output's. CompositeEntityDisplay fans one Display call out to several displays in
- * order.
+ * stamps its Format and DisplayParameter onto each output it wraps and hands it the entity display
+ * to run, if any. EntityVerificationOutput forwards level, message and suggestion to the wrapped
+ * output, and its Display runs its own entity display with DisplayParameter first, then the wrapped
+ * output's. CompositeEntityDisplay fans one Display call out to several displays in order.
  */
 using System;
 using System.Linq;
@@ -14,18 +14,56 @@
     public class EntityVerificationOutputFactory
     {
         private readonly IMarkedEntity _entity;
+        private readonly IEntityDisplay _entityDisplay;
 
         public string Format { get; set; } = "{0}";
 
-        public EntityVerificationOutputFactory(IMarkedEntity entity)
+        /// <summary>
+        /// Copied onto each output at Wrap, which passes it to its entity display. Null by default.
+        /// </summary>
+        public object DisplayParameter { get; set; }
+
+        public EntityVerificationOutputFactory(IMarkedEntity entity) : this(entity, null)
+        {
+        }
+
+        /// <summary>
+        /// The entity display runs for every output this factory wraps, before the wrapped output's
+        /// own display. Null means the factory adds no entity display.
+        /// </summary>
+        public EntityVerificationOutputFactory(IMarkedEntity entity, IEntityDisplay entityDisplay)
         {
             _entity = entity;
+            _entityDisplay = entityDisplay;
         }
 
         public IEntityVerificationOutput Wrap(IVerificationOutput output)
         {
-            // No entity display is passed, so Display on the result only calls the wrapped output.
-            return new EntityVerificationOutput(_entity, output) { Format = Format };
+            return Wrap(output, null);
+        }
+
+        /// <summary>
+        /// Wraps the output with a display that runs for this output only, after the factory's own
+        /// entity display. Null adds nothing to the factory's display.
+        /// </summary>
+        public IEntityVerificationOutput Wrap(IVerificationOutput output, IEntityDisplay outputDisplay)
+        {
+            return new EntityVerificationOutput(_entity, output, Combine(_entityDisplay, outputDisplay))
+            {
+                Format = Format,
+                DisplayParameter = DisplayParameter
+            };
+        }
+
+        private static IEntityDisplay Combine(IEntityDisplay first, IEntityDisplay second)
+        {
+            // With both null the result is null, so Display only calls the wrapped output.
+            if (first == null)
+            {
+                return second;
+            }
+
+            return second == null ? first : new CompositeEntityDisplay(first, second);
         }
     }
 
@@ -38,6 +76,12 @@
         public IMarkedEntity Entity { get; }
 
         public string Format { get; set; } = "{0}";
+
+        /// <summary>
+        /// Passed to the entity display when Display runs. The wrapped output's own display does not
+        /// receive it.
+        /// </summary>
+        public object DisplayParameter { get; set; }
 
         public EntityVerificationOutput(IMarkedEntity entity, IVerificationOutput output, IEntityDisplay entityDisplay = null)
         {
@@ -63,7 +107,8 @@
             }
 
             // Both the wrapped outputs must be equal and the entity must be the same instance, so
-            // equal outputs wrapped for two distinct but equal entities still differ.
+            // equal outputs wrapped for two distinct but equal entities still differ. Format, the
+            // entity display and DisplayParameter only affect presentation and are not compared.
             return Internal.Equals(x.Internal) && ReferenceEquals(x.Entity, Entity);
         }
 
@@ -76,9 +121,9 @@
 
         public void Display()
         {
-            // The entity display gets a null parameter and runs before the wrapped output's own
-            // display.
-            _entityDisplay?.Display(null);
+            // The entity display gets DisplayParameter, null unless set, and runs before the wrapped
+            // output's own display.
+            _entityDisplay?.Display(DisplayParameter);
             Internal.Display();
         }
     }
